The finishes editor can load the stored occurrences of a room template only for a whole equipment list type. Anyone who needs just one category, for instance to refresh a single group after a change, has to fetch every row of that list type and discard most of them. Make it possible to load the occurrences of a room template for one given category, with the same optional attribute values, and have each result placed in that category's group. The rows should be narrowed in the query itself. Loading a whole list type must return what it returns today.

The loading path has one private entry, GetRoomOccurrences, and its query carries exactly two conditions: the equipment list type and the room template. The category only comes into play afterwards, in the projection, where each row's CategoryId is matched against the categories of the list type to find the group for its view model. So the category decides where a row is shown, but it can never decide whether the row is fetched.

That is wasteful for anything that works on one category. Suppose room template 12 has six stored rows in list type 3, two with CategoryId 5 and four with CategoryId 7. Under the present lines, asking for category 5 is not possible. The caller gets all six view models, with attribute values requested for all six, and has to drop four of them. The caller also has to work out the category from the view model or the item behind it, although the query could have answered that question directly.

I want a public method, GetAllForCategory, that takes the room, the category and the attribute definitions. With the same data and category 5 it puts three conditions on the query: list type 3, room template 12, CategoryId 5. Two rows come back and two view models are built. With category 7 it returns the other four. A category without rows gives an empty list, which is the natural answer and needs no special branch.

The list type does not need to be a separate parameter, because the category already carries its EquipmentListType. Asking for both would let a caller pass a category from one list and the type of another, and the query would then quietly match nothing. I keep the list type condition in the query even though the category probably implies it. It costs little, and it means the narrowed result is always a subset of what the full load gives for that type.

The obvious alternative is to filter the finished list in memory by CategoryId. That would spare the query a change, but it would keep the real cost, which is fetching rows and attributes nobody wants. Another option is a second private loader with its own query, but then the includes and attribute handling would exist twice and could drift apart. An optional last parameter on GetRoomOccurrences, defaulting to null, keeps one query. When it is null the lambda returns the same two-condition filter as now, so existing calls keep their meaning.

The filter lambda has to grow a body for this. I build the two fixed conditions first and then chain one more And on the result when a category is given. The present lines already chain And after IsEqualTo, so I expect the same fluent type to accept another link and both arms of the conditional to agree. That is an inference about the filter builder, and compiling will settle it. It also rests on CategoryId being a mapped column, which is very probably the case since the loaded rows are matched on it.

The projection needs care too. Today it searches the categories of the list type for every row and hands the first match to CreateOrGetCategoryGroup. When the caller has already supplied the category, that search is pointless, and it could end on a different object with the same Id, or on null if the list has changed. I move the choice into a small helper, GetCategoryGroup: a supplied category goes straight to CreateOrGetCategoryGroup, and otherwise the existing search runs unchanged, including passing null when nothing matches.

Hierarchy is the other thing to respect. SetupHierarchy has an empty body at the moment, but the new method calls it on its list anyway, so that both loading paths keep in step if it ever does something. At that point someone will have to decide what happens when a parent and its sub-occurrence sit in different categories, because a narrowed load would only see one of them. For now nothing depends on that.

The room is cast to RoomTemplate, so another kind of room throws. I do not add the method to the interface the editor probably works through. Doing so would force every other implementer to supply it, and that is a separate decision. A caller who wants the narrowed load therefore needs the concrete class for the time being. The description at the top of the file should also mention the category condition, since it currently names only list type and room template.

A test should store rows in two categories of one list type and check that the narrowed load returns only the requested ones, each attached to the group that CreateOrGetCategoryGroup gives for the supplied category. It should also check that a load without a category still returns the rows of both categories, and that a category with no rows yields an empty list. A row with the same category but another room template should stay out, which pins down that the third condition is added to the first two and does not replace them.

@@ -1,9 +1,10 @@
 /*
  * Connects room template occurrences to the finishes editor. It creates, saves, deletes and loads
  * template occurrences and wraps each one in a RoomTemplateOccurrenceViewModel tied to its
- * category group. Loading filters stored occurrences by equipment list type and room template.
- * Each result gets the category group for its CategoryId. Missing attribute values for the shown
- * property columns can then be reloaded in one batch.
+ * category group. Loading filters stored occurrences by equipment list type and room template,
+ * and by a single category when only that one is wanted. Each result gets the category group for
+ * its CategoryId. Missing attribute values for the shown property columns can then be reloaded in
+ * one batch.
  */
 using Domain;
 using Frontend.Controls.WPF.Property;
@@ -77,6 +78,20 @@
             return occurrences;
         }
 
+        /// <summary>
+        /// Loads only the stored occurrences of one category, for example to refresh a single
+        /// group. The equipment list type is taken from the category. The room must be a
+        /// RoomTemplate, or the cast throws.
+        /// </summary>
+        public IEnumerable<IOccurrenceViewModel> GetAllForCategory(AbstractRoom room, EquipmentListCategory category, ICollection<AttributeDefinition> attributeDefinitions)
+        {
+            // As with a whole list type, each call runs the query again.
+            var occurrences = GetRoomOccurrences(category.EquipmentListType, (RoomTemplate)room, attributeDefinitions, category).ToList();
+            this.SetupHierarchy(occurrences);
+
+            return occurrences;
+        }
+
         public IDisplayablePropertiesGroupCollection PropertiesGroupCollection(IEnumerable<AbstractOccurrence> occurrences)
         {
             // Only these four template occurrence properties are offered as editable columns. The
@@ -126,21 +141,27 @@
         private IEnumerable<OccurrenceViewModel> GetRoomOccurrences(
             EquipmentListType equipmentListType,
             RoomTemplate room,
-            IEnumerable<AttributeDefinition> dbAttributeDefinitions = null)
+            IEnumerable<AttributeDefinition> dbAttributeDefinitions = null,
+            EquipmentListCategory onlyCategory = null)
         {
-            return new TemplateOccurrenceMapperBuilder().Filter(f => f
-                    .Where(t => t.EquipmentListType).IsEqualTo(equipmentListType.Id)
-                    .And(t => t.RoomTemplateId).IsEqualTo(room.Id))
+            return new TemplateOccurrenceMapperBuilder().Filter(f =>
+                {
+                    var filter = f
+                        .Where(t => t.EquipmentListType).IsEqualTo(equipmentListType.Id)
+                        .And(t => t.RoomTemplateId).IsEqualTo(room.Id);
+
+                    // Without a category, the occurrences of the whole list type are loaded.
+                    return onlyCategory == null
+                        ? filter
+                        : filter.And(t => t.CategoryId).IsEqualTo(onlyCategory.Id);
+                })
                 .Including(o => o.EquipmentListType)
                 .Including(o => o.RoomTemplate)
                 .WithAttributes(dbAttributeDefinitions)
                 .Get()
                 .Select(delegate(TemplateOccurrence occurrence)
                 {
-                    // Uses the first category in this list type with a matching Id. If none
-                    // matches, the value is null.
-                    var category = categoryGroups.GetCategories(equipmentListType).FirstOrDefault(c => c.Id == occurrence.CategoryId);
-                    EquipmentListCategoryGroup categoryGroup = categoryGroups.CreateOrGetCategoryGroup(category);
+                    EquipmentListCategoryGroup categoryGroup = this.GetCategoryGroup(equipmentListType, occurrence, onlyCategory);
 
                     // Each occurrence gets its own view model, while categoryGroups decides
                     // whether the group object is shared.
@@ -148,6 +169,26 @@
                 });
         }
 
+        /// <summary>
+        /// Finds the group an occurrence is shown in. A category already known to the caller is
+        /// used as it is; otherwise it is looked up by the CategoryId of the occurrence.
+        /// </summary>
+        private EquipmentListCategoryGroup GetCategoryGroup(
+            EquipmentListType equipmentListType,
+            TemplateOccurrence occurrence,
+            EquipmentListCategory knownCategory)
+        {
+            if (knownCategory != null)
+            {
+                return categoryGroups.CreateOrGetCategoryGroup(knownCategory);
+            }
+
+            // Uses the first category in this list type with a matching Id. If none matches, the
+            // value is null.
+            var category = categoryGroups.GetCategories(equipmentListType).FirstOrDefault(c => c.Id == occurrence.CategoryId);
+            return categoryGroups.CreateOrGetCategoryGroup(category);
+        }
+
         private void SetupHierarchy(IEnumerable<OccurrenceViewModel> occurrences)
         {
         }
